Validating a transfer between addresses in set_between_addr sends one database query per line, plus one for the target, only to confirm that each address belongs to the user's warehouse. Lines that share a source address are checked again each time. Large transfers from handheld terminals pay for this on every request. The check should cost one round trip. Which requests are accepted or rejected, and the messages they get, must stay the same.

Before it writes anything, set_between_addr builds the sequence of source ADRES_IDs, appends ADRES_ID2, and runs Any over it. For each element the predicate calls in_depo(x.Value, _KULLANICI.DEPO_ID), and every call is a separate SELECT against LANRERO_BOLUMLER joined up to ALAN. When every address is valid, which is the normal case, Any walks the whole sequence. A transfer of n lines therefore costs n + 1 queries for this check alone, even though most lines on a terminal usually come from the same shelf. This is a per-request path, so that round-trip count matters.

I want in_depo to take all the ids at once. It will drop duplicates with Distinct, give each remaining id its own parameter (@ADRES_ID0, @ADRES_ID1, and so on), and select DISTINCT BOL.ID with an IN list under the same join and the same AMBAR_ID condition. Each matching id comes back as one row, so all ids lie in the warehouse exactly when the row count equals the number of distinct ids. A null result from dbc_sql.query still counts as a failure, as it does today. I use parameters and not ids joined into the SQL text, which keeps the query style the rest of the file uses. in_depo is private and called only from set_between_addr, so changing its signature touches nothing outside. I am leaving the balance loop over quantity_MALZEME alone. That is a separate query per line, and it also serves other callers.

At the call site, the null check for ADRES_ID has to move out of the same predicate: first reject when any line lacks ADRES_ID, then pass the values plus ADRES_ID2 to the batched check. Today a line without ADRES_ID and an address outside the warehouse both produce "Invalid address" and return before any write. The new condition keeps that outcome and that text. One difference is that the short-circuit on the first bad address is gone, but a rejected request now costs one query at most. An empty id list cannot happen because the target is always included. For safety it returns true, which matches what Any gives over an empty sequence. The comments on in_depo and above the check need updating to say the check is one query.

Take five lines all from address 12, a target of 40, and DEPO_ID 3. Today that is six queries: five for 12 and one for 40. With the batched check it is one query with @ADRES_ID0 = 12 and @ADRES_ID1 = 40. If both sections sit in warehouse 3, two rows come back, 2 equals 2, and the transfer goes on to the balance checks. If 40 belongs to another warehouse, one row comes back, the counts differ, and the reply is "Invalid address" with nothing written, just as now.

A test should cover three cases. Repeated source ids must still pass. One foreign address among several valid ones must be rejected. A line with a null ADRES_ID must be rejected without running the query. Very large transfers deserve a note: each distinct address takes one parameter, so the driver's parameter limit probably sets a ceiling far above realistic line counts, but that still has to be checked.

@@ -134,15 +134,28 @@
         }
 
         /// <summary>
-        /// True when the section id lies in the given warehouse, following the join chain from
-        /// BOLUMLER up to ALAN. set_between_addr calls this for each address of a transfer.
-        /// </summary>
-        static bool in_depo(int ADRES_ID, int AMBAR_ID)
-        {
-            var result = dbc_sql.query($@"SELECT BOL.ID FROM LANRERO_BOLUMLER AS BOL {_ADRESLER.join_up_to_alan}
-                WHERE BOL.ID = @ADRES_ID AND ALAN.AMBAR_ID = @AMBAR_ID",
-                new Dictionary<string, object> { { "@ADRES_ID", ADRES_ID }, { "@AMBAR_ID", AMBAR_ID } });
-            return result != null && result.Any();
+        /// True when every section id lies in the given warehouse, following the join chain from
+        /// BOLUMLER up to ALAN. set_between_addr calls this once with all the addresses of a
+        /// transfer, so the check costs one query however many lines there are.
+        /// </summary>
+        static bool in_depo(IEnumerable<int> ADRES_IDs, int AMBAR_ID)
+        {
+            // Repeated ids are checked once. The query gives one row per id found in the
+            // warehouse, so every id lies in it exactly when the counts agree.
+            List<int> ids = ADRES_IDs.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return true;
+            }
+            var parameters = new Dictionary<string, object> { { "@AMBAR_ID", AMBAR_ID } };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parameters.Add("@ADRES_ID" + i, ids[i]);
+            }
+            var result = dbc_sql.query($@"SELECT DISTINCT BOL.ID FROM LANRERO_BOLUMLER AS BOL {_ADRESLER.join_up_to_alan}
+                WHERE BOL.ID IN ({string.Join(", ", ids.Select((x, i) => "@ADRES_ID" + i))}) AND ALAN.AMBAR_ID = @AMBAR_ID",
+                parameters);
+            return result != null && result.Count() == ids.Count;
         }
 
         /// <summary>
@@ -165,10 +178,11 @@
                 _msg.str = "Items are empty!";
                 return _msg;
             }
-            // Every source address, plus the target, is checked. A line without ADRES_ID, or any
-            // address outside the user's warehouse, rejects the whole request before anything is
-            // written.
-            if (FSATIRs.Select(x => x.ADRES_ID).Append(ADRES_ID2).Any(x => !x.HasValue || !in_depo(x.Value, _KULLANICI.DEPO_ID)))
+            // Every source address, plus the target, is checked in one query. A line without
+            // ADRES_ID, or any address outside the user's warehouse, rejects the whole request
+            // before anything is written.
+            if (FSATIRs.Any(x => !x.ADRES_ID.HasValue)
+                || !in_depo(FSATIRs.Select(x => x.ADRES_ID.Value).Append(ADRES_ID2), _KULLANICI.DEPO_ID))
             {
                 _msg.str = "Invalid address";
                 return _msg;
